Searching for network interfaces again with Refresh always moves the selection back to the first entry, so a user who picked another one silently loses that choice. Refreshing should keep the chosen entry while it is still in the list with the same name and address, and otherwise select the first entry as today.

MultiNetwork_OnStopNetworkInterface clears InterfaceModels, refills it from the search result, appends the "None" entry and then sets NETCombobox.SelectedIndex to 0 every time. That constant is right for the first search, when nothing has been chosen yet, but the same callback also serves Refresh. There it throws away whatever the user had picked. The selected entry's address is probably what the connection code goes on to use, so the reset can point the program at the wrong adapter with only the combo box and the name and address texts to show it.

The selected item has to be read before InterfaceModels.Clear(), because the combo box is bound to that collection and emptying it drops the selection. Remembering the old index would be shorter, but the position means nothing once an adapter appears or disappears ahead of the chosen one. Comparing object references is no better, since a new search probably delivers new InterfaceModel objects, and the "None" entry is certainly built anew each time. I therefore compare Name and Address together. Name alone could confuse two addresses on one adapter, and Address alone could confuse "None" with an adapter that has an empty address.

Take a list of Ethernet at 192.168.1.10, Wi-Fi at 10.0.0.5 and "None", with Wi-Fi selected. After a refresh that finds the same adapters, the present code selects index 0, Ethernet; the new code selects index 1, Wi-Fi. If "None" is selected and the refresh finds one more adapter, the present code again jumps to 0, while the new code finds "None" at its new place, index 3.

On the first search SelectedItem is null, so the result is still 0. It is also 0 when the chosen adapter is gone, or when its address has changed, because that is then a different entry to connect through. "None" is always appended, so index 0 always exists. The comment saying that the first entry is selected has to change too. A test should pin down the kept choice, a shifted position, a vanished entry and the initial search.

@@ -72,7 +72,10 @@
         private void MultiNetwork_OnStopNetworkInterface(List<InterfaceModel> interfaceModels)
         {
             // The list is rebuilt on each search so Refresh never duplicates entries; a "None"
-            // entry is always appended last, and the first entry is selected.
+            // entry is always appended last. The earlier choice stays selected while it is still
+            // listed, otherwise the first entry is selected. Clear drops the selection, so it is
+            // read beforehand.
+            InterfaceModel previous = NETCombobox.SelectedItem as InterfaceModel;
             InterfaceModels.Clear();
             foreach(InterfaceModel inter in interfaceModels)
             {
@@ -80,7 +83,19 @@
             }
             InterfaceModels.Add(new InterfaceModel(){ Address = "", Name = "None" });
             NETCombobox.ItemsSource = InterfaceModels;
-            NETCombobox.SelectedIndex = 0;
+            NETCombobox.SelectedIndex = FindInterfaceIndex(previous);
+        }
+
+        private int FindInterfaceIndex(InterfaceModel previous)
+        {
+            // Each search may deliver new objects, so entries are compared by name and address.
+            for (int i = 0; previous != null && i < InterfaceModels.Count; i++)
+            {
+                InterfaceModel inter = InterfaceModels[i];
+                if (inter.Name == previous.Name && inter.Address == previous.Address)
+                    return i;
+            }
+            return 0;
         }
 
         public void initEvent()
